When the monitor consults a document by access key and the service answers with items, any item that fails to parse or save is dropped without a word. The user presses the button, nothing happens, and there is no hint that something went wrong or why.

Once the returned items have been worked through, the user should get one warning listing each access key that failed and an understandable reason, and each failure should also reach the log. One bad item must still not stop the others, and items that work today must be stored as before, with no extra message.

Consultar walks through the returned items on status 138, and each item has its own try. The catch that closes that try is empty, so whatever goes wrong between the start of the item and its SaveChanges disappears. The isolation is deliberate, since one bad item should not cost the others, but the silence is a side effect that helps nobody. On any other status the user is told something, so the branch where the service answered well is the one that can fail invisibly.

Three things in these lines can plausibly throw. The NSU goes through int.Parse whenever it is not null, so letters, an empty string or a value beyond the int range all raise an exception. The number and series are cut out of the access key with Substring and parsed, so a short or non-numeric key fails there. Finally, SaveChanges can be refused by the database. All three end in the same empty block, and from the outside they look identical to a document that simply had nothing new.

Filling the catch with a message box would be the smallest answer, but it would interrupt the loop once per bad item and make the user dismiss a series of dialogs. I prefer to gather the failures in a local string, falhas, and show a single warning after the loop. If it is still empty, no dialog appears, so a fully successful consultation looks the same as it does now. Letting the exception escape to an outer handler is not an option either, because it would abandon the remaining items.

Showing the raw exception text is not enough for the parse failures. The framework's text for a failed int.Parse or Substring speaks of input strings or argument ranges and does not say which value was at fault. So the NSU is read with int.TryParse and raises a FormatException that quotes the value received, and the key pieces go through a small helper, LerDaChave, that says whether the number or the series could not be read. I still throw rather than carry on with a zero, because storing a made-up number would be worse than skipping the item.

For database failures the useful text is usually not on the outermost exception: a data layer typically wraps the provider's error in a generic one. I therefore take the message from GetBaseException, which returns the exception itself when there is nothing inside it, so the FormatException texts come through intact. The full exception goes to Log.Error together with the key, so the stack trace is available to whoever investigates while the dialog stays short.

Take an item whose NSU is "12A". Today int.Parse throws, the catch swallows it, and the user sees nothing. With the new lines TryParse returns false, the item is abandoned at the same point, and the warning carries the item's key followed by "NSU inválido: '12A'." An NSU of "57" gives 57 both before and after, and a null NSU still leaves the stored value alone.

For the key, suppose the service returns "12345678901234567890", which has twenty characters. Substring(25, 9) throws today and the item vanishes. LerDaChave sees that 20 is less than 25 + 9 and throws its own text, so the user reads "12345678901234567890 - Chave de acesso inválida: não foi possível ler o número." A well-formed key with "001" at position 22 and "000001234" at position 25 still yields series 1 and number 1234, because the positions, lengths and integer parsing rules are the same. A null key now falls under the same message.

There is one limit I am leaving alone. Fields such as Valor and xNome are assigned before the key is parsed, and the items probably share one context, so a record that failed halfway may still be tracked when a later item calls SaveChanges. That could store a partial change, or make later saves fail for the same cause. Restructuring the tracking is a separate matter, and the warning at least makes such a chain visible. It is also why the text says the documents could not be processed rather than claiming that nothing was stored.

Nothing changes for code that creates the control. The fiscal menu builds it with the parameterless constructor and sets frmP, and neither is affected. Consultar keeps its signature and still returns normally after an item fails, so whatever follows the call should run once the warning is dismissed. The comments describing a failed item as ignored become false, so they need to say that it is reported.

Tests should pin down that two items, the first with a bad NSU and the second valid, lead to the second being stored and to one warning naming only the first key. Further cases are a key of 33 characters, which must fail on the number, one of 34 digits, which must pass, and a run with no failures, which must show no dialog. The service call and the message box probably make the whole method awkward to drive, so checking LerDaChave on its own boundaries is the practical first step.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Asks the distribution service for one access key, using the company's UF code and CNPJ,
-        /// and inserts or updates a MonitorXml record for each returned item.
+        /// and inserts or updates a MonitorXml record for each returned item. Items that fail are
+        /// logged and listed to the user in a single warning after all items were tried.
         /// </summary>
         private void Consultar(string chave)
         {
@@ -114,11 +115,14 @@
                         // user with its reason, and nothing is saved.
                         if (resposta.CStat == 138)
                         {
+                            // One line per failed item: access key and reason.
+                            var falhas = string.Empty;
+
                             foreach (var resp in resposta.ResDFeResposta)
                             {
                                 // Each item has its own try and its own SaveChanges. A parse or
-                                // save failure on one item is ignored, the loop moves on, and
-                                // items saved earlier stay saved.
+                                // save failure on one item is noted in falhas, the loop moves on,
+                                // and items saved earlier stay saved.
                                 try
                                 {
                                     var add = false;
@@ -140,9 +144,16 @@
                                     }
 
                                     // NSU is overwritten only when the service returns one. A
-                                    // non-numeric value makes int.Parse throw, which skips this
-                                    // item.
-                                    if (resp.NSU != null) regitro.NSU = int.Parse(resp.NSU);
+                                    // value that is not a valid int skips this item, and the
+                                    // reason shown to the user quotes the value received.
+                                    if (resp.NSU != null)
+                                    {
+                                        int nsu;
+                                        if (!int.TryParse(resp.NSU, out nsu))
+                                            throw new FormatException($"NSU inválido: '{resp.NSU}'.");
+
+                                        regitro.NSU = nsu;
+                                    }
                                     regitro.ImportacaoAutomatica = true;
                                     regitro.tpAmb = (int)resposta.tpAmb;
                                     // Baixada is reset on every pass and becomes true again only
@@ -158,11 +169,10 @@
                                     // Number and series come from the access key layout: series at
                                     // zero-based 22–24 and number at 25–33. For example, "001"
                                     // there gives Serie 1 and "000001234" gives Numero 1234. A key
-                                    // shorter than 34 characters throws, which skips the item.
-                                    var numeroText = regitro.Chave.Substring(25, 9);
-                                    regitro.Numero = int.Parse(numeroText);
-                                    var serieText = regitro.Chave.Substring(22, 3);
-                                    regitro.Serie = int.Parse(serieText);
+                                    // shorter than 34 characters makes LerDaChave throw, which
+                                    // skips the item and reports it.
+                                    regitro.Numero = LerDaChave(regitro.Chave, 25, 9, "o número");
+                                    regitro.Serie = LerDaChave(regitro.Chave, 22, 3, "a série");
 
                                     // Items without a full XML leave the stored Xml unchanged.
                                     // Only an XML containing a model 55 tag sets Modelo to 55,
@@ -187,9 +197,21 @@
 
                                     context.SaveChanges();
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    Log.Error(ex, "Falha ao processar o documento {Chave}", resp.chDFe);
+
+                                    // The innermost exception holds the actual cause when a save
+                                    // failure arrives wrapped in a generic one.
+                                    falhas += $"{resp.chDFe} - {ex.GetBaseException().Message}{Environment.NewLine}";
                                 }
+                            }
+
+                            if (falhas.Length > 0)
+                            {
+                                MessageBox.Show(
+                                    "Não foi possível processar os documentos abaixo:" + Environment.NewLine + Environment.NewLine + falhas,
+                                    "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
                         }
                         else
@@ -218,6 +240,19 @@
         #endregion
 
         #region Funções
+        /// <summary>
+        /// Reads a numeric piece of the access key. A missing, short or non-numeric key throws a
+        /// FormatException whose message names the piece given in campo.
+        /// </summary>
+        private static int LerDaChave(string chave, int inicio, int tamanho, string campo)
+        {
+            int valor;
+            if (chave == null || chave.Length < inicio + tamanho || !int.TryParse(chave.Substring(inicio, tamanho), out valor))
+                throw new FormatException($"Chave de acesso inválida: não foi possível ler {campo}.");
+
+            return valor;
+        }
+
         /// <summary>
         /// Any of these three status codes counts as a completed event; any other code is shown to
         /// the user as a warning.
